The query page for the cable self-weight table fills its two drop-downs, cbxST and cbxPS, on the first request only. When a postback arrives without the list entries, for instance because the lists' view state is off, both stay empty for that request. The user's choice then has no entry to land on, so the query probably runs as if nothing had been chosen, and the page comes back with blank lists. After any postback both drop-downs should offer their usual entries and keep what the user picked. Postbacks that already bring their entries along should behave as they do today.

Page_Load decides whether to fill the drop-downs by asking one question, whether this is a postback. On the first request it calls InitControl, which loads cbxST from XLBZ and gives cbxPS a blank entry plus "重复的线缆物料". On a postback it does nothing and trusts that the entries have come back on their own.

That trust is the cause of the problem. Entries survive a postback only if view state carries them, and nothing in this branch checks that it did. If view state is switched off for the page or for one of the lists, the control reaches Page_Load with no entries. IsPostBack is true, so the fill is skipped and the list stays empty. I don't know whether any current configuration switches it off, and that still has to be checked, but the branch gives a wrong result whenever it happens.

Take a user who picks "重复的线缆物料" in cbxPS and submits, with the entries not carried. Under the present lines cbxPS.Items.Count is 0 when Page_Load starts and still 0 when it moves on, so there is no selected entry for the query to read. Under the new lines the count of 0 triggers the fill, cbxPS gets its two entries, and the posted text matches the value of the second one, which becomes the selected entry. If the same user submits with the entries carried, the count is 2, nothing is refilled and the selection is left alone.

Dropping the IsPostBack test and calling InitControl every time is the obvious shortcut, but it is wrong here. InitControl clears cbxPS before adding its entries, so on a healthy postback it would throw away the selection ASP.NET has just restored. It would also query XLBZ on every request. Looking at whether a list is empty touches only the postbacks that need help.

Refilling alone is not enough either. ASP.NET applies posted values to controls before Load, so an empty list has already missed its chance to match the posted value by the time Page_Load runs. A list filled at that point falls back to its default entry, which looks fine on screen but silently loses the filter. The choice therefore has to be read again from Request.Form, under the control's UniqueID, and applied to the new entries. I am assuming that gtComboBox posts under its own UniqueID, as a normal drop-down does. That is probably so, but it deserves a check in the browser.

The two lists have to be judged separately, because view state can be off for one and on for the other. InitControl fills both in one go, so I split its body into InitSTControl and InitPSControl and let it call the two in the same order. The first request then does what it does now, with the same SQL, the same flag passed to SetComboBox and the same two cbxPS entries. A postback that lacks only the cbxPS entries never goes to the database.

Applying the posted value takes some care. A single-choice list must not end up with two selected entries, because a standard drop-down refuses to render that way, and the default entry may already be marked as selected. So I set Selected on every entry in one pass, true for the match and false for the rest. Comparing with the matched entry itself, not with its value, keeps this correct even if two rows carried the same value.

Two inputs leave the refilled list on its default. If the form holds no value for the control, there is nothing to apply. If the posted value has no matching entry, say because the row has gone from XLBZ since the page was rendered, I don't clear the selection or invent an entry. A posted empty string is an ordinary value: for cbxPS it matches the blank entry, which means no filter.

Order matters as well. The restoring has to happen in the same region as the first fill, ahead of InitPage, because the base class probably reads the controls from there onwards. A later event would be too late for the query. One limit remains: a list repaired this way will not raise a selection-changed event for that request, since the framework's comparison has already passed. I see no handler for one in the lines I am touching, so I accept that.

The cost falls only on the broken case, with one extra read of XLBZ for each postback where cbxST arrives empty. If XLBZ itself gives no entries, that read repeats on each postback, which is harmless. The comment at the top and the one above the IsPostBack test both say that postbacks never fill the lists, so both need to change with the behaviour.

A test should pin four things. With view state off for both lists, a postback with "重复的线缆物料" leaves cbxPS with two entries and the second selected, and cbxST filled with its posted value selected. With view state on, the entries and the selection stay as they were and XLBZ is not read. With view state off for cbxPS only, cbxST is left alone. With a posted value that matches nothing, the page still renders, showing the default entry.

@@ -1,7 +1,8 @@
 /*
  * A query page that, on every request, hands its query table, a ModelSpecQuery model and the typed
  * master page to the SingleQueryBase base class and then calls InitPage. Only the first request
- * fills the two drop-downs; postbacks skip that step.
+ * fills both drop-downs outright; a postback fills just those that come back empty and then puts
+ * the posted choice back.
  */
 using System;
 using System.Linq;
@@ -56,11 +57,15 @@
 
             #region 设置控件的初始数据，如下拉菜单
 
-            // Filling the drop-downs only on the first request means postbacks do not rebuild
-            // them.
+            // The first request always fills the drop-downs. A postback normally brings the entries
+            // back through view state, so it only repairs a drop-down that arrives empty.
             if (!IsPostBack)
             {
                 this.InitControl();
+            }
+            else
+            {
+                this.RestoreControl();
             }
             #endregion
 
@@ -73,13 +78,47 @@
         /// </summary>
         private void InitControl()
         {
+            this.InitSTControl();
+            this.InitPSControl();
+        }
+
+        /// <summary>
+        /// 初始化cbxST的选项
+        /// </summary>
+        private void InitSTControl()
+        {
             // Loads cbxST from the XLBZ table in DBERP, ordered by XLBZ_PX and then XLBZ_XLBZID.
             N_MISPRO.Utility.TComboBox.SetComboBox("DBERP", cbxST, "select XLBZ_XLBZID,XLBZ_XLBZLXMC from XLBZ where 1=1 order by XLBZ_PX,XLBZ_XLBZID", true);
+        }
+
+        /// <summary>
+        /// 初始化cbxPS的选项
+        /// </summary>
+        private void InitPSControl()
+        {
             // Clearing first leaves exactly two entries, a blank one and "重复的线缆物料", whose text and
             // value are the same.
             cbxPS.ClearItems();
             cbxPS.Items.Add(new ListItem("", ""));
             cbxPS.Items.Add(new ListItem("重复的线缆物料", "重复的线缆物料"));
+        }
+
+        /// <summary>
+        /// 回发时补全没有选项的下拉菜单，并恢复用户的选择
+        /// </summary>
+        private void RestoreControl()
+        {
+            // Each list is checked on its own, since view state can be off for just one of them.
+            if (cbxST.Items.Count == 0)
+            {
+                this.InitSTControl();
+                this.SelectPostedItem(cbxST);
+            }
+            if (cbxPS.Items.Count == 0)
+            {
+                this.InitPSControl();
+                this.SelectPostedItem(cbxPS);
+            }
         }
 
         /// <summary>
@@ -94,5 +133,33 @@
                 return (N_MODEL.Page.MasterSingleQuery)base.Master;
             }
         }
+
+        /// <summary>
+        /// 按回发的值重新选中下拉菜单的选项
+        /// </summary>
+        /// <param name="comboBox"></param>
+        private void SelectPostedItem(BraraRia.N_CONTROL.gtComboBox comboBox)
+        {
+            // Posted values are applied before Load, when the list was still empty, so the choice
+            // has to be read from the form again.
+            string postedValue = Request.Form[comboBox.UniqueID];
+            if (postedValue == null)
+            {
+                return;
+            }
+
+            // A value that is no longer offered leaves the list on its default entry.
+            ListItem postedItem = comboBox.Items.FindByValue(postedValue);
+            if (postedItem == null)
+            {
+                return;
+            }
+
+            // Setting every entry keeps exactly one of them selected.
+            foreach (ListItem item in comboBox.Items)
+            {
+                item.Selected = (item == postedItem);
+            }
+        }
     }
 }
